Regenerating from a template rewrites every generated file even when its text has not changed, which touches timestamps and can trigger needless check-outs and rebuilds. Let template authors opt in to leaving identical files alone. Files must still be overwritten by default, and skipped files must stay in the project.

In GenerateFiles each block, except a customizable one whose file already exists, is rendered with ToText and handed to CreateFile with a literal false for checkIfChanged. As the comment there says, that overwrites the file even when the content is the same. The comparison is therefore already provided for by a parameter, but nobody who uses the manager can ask for it. What is missing is a way to choose, not a new comparison.

I add a public settable SkipUnchangedFiles and pass it in place of the literal. Passing true for everyone would be shorter, but it would change results for existing templates, and some setups may rely on a fresh timestamp after each run. A C# bool property starts as false, so the template code that creates a manager and calls GenerateFiles followed by PostGenerateActions gets what it gets today. A constructor argument would disturb the call to Create for no gain.

Take a block that renders to "class A {}" while its file already holds "class A {}". Today CreateFile receives false and the file is rewritten. With the option set it receives true, and the file should be left alone. If the file holds "class B {}", or does not exist, it should be written under either setting. Those last outcomes rest on how CreateFile and its Visual Studio override treat the flag, so I still have to check that both honour it and count a missing file as different. A header that includes the current time would make the text differ on every run, so the option would gain nothing there.

The risk is in the project update, which receives only blocks with a non-empty FileName. A skipped file must not look like one that is no longer produced, so its block keeps FileName, and the comment on that filter has to cover files left alone as well as files written. Tests should pin down that the default rewrites an identical file, that the option leaves its timestamp untouched, that changed and missing files are written, and that a skipped file remains a project item.

@@ -103,8 +103,16 @@
     protected  Func<int, string> GenerateFileName { get; private set; } 
 
     /// <summary>
+    /// When true, GenerateFiles leaves a file alone if its text on disk already equals the newly
+    /// generated text; missing files are still written. The default, false, overwrites generated
+    /// files even when nothing has changed. Set it before calling GenerateFiles.
+    /// </summary>
+    public bool SkipUnchangedFiles { get; set; }
+
+    /// <summary>
     /// Ending the current block first is what registers its text. Each file is then written in the
-    /// template's folder under its block's Name.
+    /// template's folder under its block's Name, unless it is a customizable file that already
+    /// exists or SkipUnchangedFiles is set and its text is the same.
     /// </summary>
     public virtual void GenerateFiles() {
       if (CurrentBlock != null) {
@@ -124,9 +132,10 @@
           continue;
         }
         var fileContent = block.ToText();
-        // checkIfChanged is false here, so each written block overwrites its file even when the
-        // content is unchanged.
-        CreateFile(filePath, fileContent, false);
+        // Unless SkipUnchangedFiles is set, the file is overwritten even when the content is
+        // unchanged. A skipped block keeps its FileName, so the Visual Studio subclass still
+        // treats its file as produced and does not delete the project item.
+        CreateFile(filePath, fileContent, SkipUnchangedFiles);
       }
 
       // Header and footer text appended during ToText goes into the same builder, so clearing it
@@ -201,7 +210,8 @@
 
         base.GenerateFiles();
 
-        // Only blocks that were written, those with a non-empty FileName, are passed on. The
+        // Only blocks with a non-empty FileName are passed on: those that were written and those
+        // left alone because their file already held the same text. The
         // delegate call is started and then awaited, so this returns only after the project update
         // has finished.
         _updateProjectAction.EndInvoke(_updateProjectAction.BeginInvoke(ContentBlocks.Where(b => !string.IsNullOrEmpty(b.FileName)), null, null));
